Endpoint names here come in two shapes: the smart-meter ones start with a slash, the others do not, while the service base addresses end in one. Plain concatenation therefore gives a double slash for smart-meter names, and whoever builds an address has to remember which shape is in hand. Offer one way to combine any base with any endpoint name correctly, leaving the existing values unchanged.

All three base addresses here, BaseURL_Prod, BaseURL_Dev and BaseURL_Test_SmartMeter, end in a slash. GenerateOtp holds "GenerateOTP" with no slash, so adding it straight to a base works. FetchSmartMeter holds "/FetchPPMMeter", so the same addition goes wrong. The comment over the smart-meter names admits this and says they fit a base without a trailing slash, yet none of these three bases has that form. The knowledge of how to join the two kinds is left to each place that does it.

The tempting fix is to strip the leading slash from the smart-meter names so that every name has one shape. I don't want that: the smart prepaid consumption page already hands FetchDailySMConsumption and FetchMonthlySMConsumption on as arguments, and whatever receives them probably counts on the slash being there. Trimming the bases has the same problem from the other side, since calls that pass bare names such as FetchCA probably get a base with its slash put in front. So every string keeps its value, and I add a static method, ServiceUrl, that takes a base and a name and normalises the seam between them.

The method trims slashes from the end of the base and from the start of the name, then puts one slash between. Take BaseURL_Prod, whose tail is "consumerdetails.asmx/". With FetchSmartMeter, plain concatenation ends in "consumerdetails.asmx//FetchPPMMeter" today, while ServiceUrl ends in "consumerdetails.asmx/FetchPPMMeter". With GenerateOtp both ways end in "consumerdetails.asmx/GenerateOTP", so moving an ordinary endpoint over to the method does not alter its address.

I pass the base as an argument instead of fixing one inside the method. There are several bases to choose from, and the Android start-up code reassigns BaseURL_Prod and BaseURL_Test_SmartMeter, so the address has to be composed from whatever the field holds at the moment of the call. Nothing is stored, which means a later reassignment shows up in the next result. It also keeps the method from guessing which base belongs to the smart-meter names; that choice stays with the caller.

A base without a trailing slash gains one, and a run of slashes at the seam collapses to a single one, while the double slash after the scheme is untouched because only the end of the base is trimmed. An empty name yields the base with one closing slash. A test should pin the four combinations of slash and no slash on either side to the same result, and check that a reassigned base is picked up. The comment above the smart-meter names also needs to point at ServiceUrl, since that is where someone about to concatenate one will look.

@@ -33,6 +33,23 @@
         public static string BaseURL_Dev = "https://www.consumer-portal.example/testappweb/consumerdetails.asmx/";
         public static string BaseURL_Test_SmartMeter = "https://www.consumer-portal.example/appweb/consumerdetails.asmx/";
 
+        /// <summary>
+        /// Joins a service base address and a method name with exactly one slash between them,
+        /// whether or not the base ends in a slash and whether or not the name starts with one.
+        /// The base is passed in and nothing is kept, so a base reassigned at start-up is used with
+        /// its current value.
+        /// </summary>
+        /// <param name="baseUrl">Service base address, such as BaseURL_Prod.</param>
+        /// <param name="methodName">Method name, such as GenerateOtp or FetchSmartMeter.</param>
+        /// <returns>The full address of the service method.</returns>
+        public static string ServiceUrl(string baseUrl, string methodName)
+        {
+            string trimmedBase = baseUrl.TrimEnd('/');
+            string trimmedName = methodName.TrimStart('/');
+
+            return trimmedBase + "/" + trimmedName;
+        }
+
         public static string GenerateOtp = "GenerateOTP";
         public static string GetIDPWD = "GenerateIDPWD";
         public static string VerifyOtp = "VerfiyOTP";
@@ -65,8 +82,9 @@
 
 
         /// <summary>
-        /// These begin with a slash, so joining one to a base that already ends in a slash yields a
-        /// double slash; they fit a base without a trailing slash.
+        /// These begin with a slash, so plain concatenation with a base that already ends in a slash
+        /// yields a double slash. Use ServiceUrl to join one to any base with a single slash; the
+        /// leading slash stays in the values because callers pass them on as they are.
         /// </summary>
         public static string FetchSmartMeter = "/FetchPPMMeter";
         public static string FetchSmartMeterAlerts = "/DisplayAlerts";
